The report search bar lets the start date be set later than the end date. Nothing stops it and nothing warns about it. The search then runs on a range that cannot match anything, and the grid simply comes back empty. The screen that hosts the bar also has no way to preset the two dates, for example to a default period, apart from reaching into the pickers itself.

The two dates should always stay in order while the user picks them. The host should be able to set a starting range, and a reversed range should come out in the right order.

Today the bar holds two date pickers, `dateTimePickerSt` and `dateTimePickerEnd`, and they do not know about each other. When Search is clicked, `buttonSearch_Click` copies `dateTimePickerSt.Value.Date` and `dateTimePickerEnd.Value.Date` into the `ucImageTypeReportSearchBarArgs` as they stand and raises `SearchClickedEvent`. No step compares them. The summary on the args class promises a range with both ends inclusive, but it says nothing about order, and nothing enforces one.

The host turns those dates into strings with `ToString("yyyyMMdd")` and builds its query from them. Take a start of 10 March 2024 and an end of 5 March 2024. Today the event carries StDate 2024-03-10 and EndDate 2024-03-05. The host then asks for records from "20240310" to "20240305", which probably matches nothing. The user gets an empty report with no hint that the cause is the reversed range rather than missing data.

I see three ways to handle this. The first is to reject the click with a message box. The second is to swap the dates silently when building the args. The third is to keep the pickers consistent while the user edits them.

Rejecting the click adds a new user-facing text. It would need a resource entry next to the label texts loaded in `UpdateUIResource`, and it still lets the user build the bad state. Swapping silently in the click handler would send a range that differs from what the pickers show, which is confusing. Keeping the pickers in step is the least surprising choice. If the user moves the start past the end, the end follows it. If the user moves the end before the start, the start follows it. What the user sees is always exactly what gets searched, and `buttonSearch_Click` does not need to change at all.

To do that, I wire both pickers' `ValueChanged` events in the constructor, after `InitializeComponent` and `UpdateUIResource`. I do it in code rather than relying on the designer, because the handlers live in this file.

`dateTimePickerSt_ValueChanged` compares dates only. When the start is later than the end, it sets the end picker's value to the start's. `dateTimePickerEnd_ValueChanged` does the mirror image.

Setting the other picker raises that picker's own `ValueChanged`. By then the two dates are equal, so its comparison is false and nothing recurses. No guard flag is needed.

I compare `.Date` on both sides, as the click handler already does. That way a time-of-day difference on the same calendar day never counts as "out of order" and never moves the other picker.

For the host I add a public `SetDateRange(DateTime stDate, DateTime endDate)`. If the start is after the end, it swaps them, then assigns the start and then the end, both as `.Date`.

The order of those two assignments matters because of the new handlers.

- If the new start lies after the current end, assigning it first drags the end along. The following assignment then sets the end to the wanted value, which is not earlier than the start, so nothing moves back.
- If the new start lies before the current end, nothing is dragged.

Either way the final pair is exactly the normalized input. For example, `SetDateRange(2024-03-31, 2024-03-01)` leaves the pickers at 1 March and 31 March, and the next search sends that range. Existing hosts that never call the method see no difference beyond the pickers staying in order.

I leave a few things alone. The existing event signature, the args properties, `InitComboBox` and the resource lookups do not change, so the subscription with `SearchClickedHandler` and the use of `e.StDate`, `e.EndDate`, `e.ScanType` and `e.ModelName` keep compiling and behave as before. The one change in behaviour a user notices is the second picker moving when the first crosses it.

One edge remains. If a picker's MinDate or MaxDate were ever narrowed in the designer, assigning the other picker's value could fall outside that range. The pickers probably keep their default limits, but that still has to be checked.

I update two comments to match the new behaviour. The args summary gains the promise that the start is never later than the end, which now holds for every search the bar raises. The class summary notes that the bar keeps the two dates in order.

A test should pin down three cases.

- Setting the start to 10 March while the end shows 5 March moves the end to 10 March. A search then yields StDate and EndDate both 2024-03-10.
- Setting the end before the start pulls the start back to the same day.
- `SetDateRange` with reversed arguments yields the swapped pair, and with ordered arguments yields them unchanged, whatever the pickers held before.

@@ -6,7 +6,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// What the search bar hands to a search: the date range (both ends inclusive) and the scan
+    /// What the search bar hands to a search: the date range (both ends inclusive, the start never
+    /// later than the end, since the bar keeps its pickers in order) and the scan
     /// type and model name as chosen in the combos ("ALL", "OTHER" or a stored value).
     /// </summary>
     public class ucImageTypeReportSearchBarArgs : EventArgs
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// The bar above the report grid: start and end date, scan type, model and the Search button.
+    /// Moving one date past the other drags the other along, so the range is always in order.
     /// </summary>
     public partial class ucImageTypeReportSearchBar : UserControl
     {
@@ -32,6 +34,8 @@
         {
             this.InitializeComponent();
             this.UpdateUIResource();
+            this.dateTimePickerSt.ValueChanged += new EventHandler(this.dateTimePickerSt_ValueChanged);
+            this.dateTimePickerEnd.ValueChanged += new EventHandler(this.dateTimePickerEnd_ValueChanged);
         }
 
         /// <summary>
@@ -52,6 +56,22 @@
                 this.comboBoxModelName.Items.AddRange(modelNames);
                 this.comboBoxModelName.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Presets the date pickers, for example to a default period before the first search.
+        /// A reversed range is put in order, so the start date never ends up after the end date.
+        /// </summary>
+        public void SetDateRange(DateTime stDate, DateTime endDate)
+        {
+            if (stDate.Date > endDate.Date)
+            {
+                DateTime tmp = stDate;
+                stDate = endDate;
+                endDate = tmp;
+            }
+            this.dateTimePickerSt.Value = stDate.Date;
+            this.dateTimePickerEnd.Value = endDate.Date;
         }
 
         public void UpdateUIResource()
@@ -75,5 +95,27 @@
                 this.SearchClickedEvent(args);
             }
         }
+
+        /// <summary>
+        /// Moving the start date past the end date drags the end date along.
+        /// </summary>
+        private void dateTimePickerSt_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.dateTimePickerSt.Value.Date > this.dateTimePickerEnd.Value.Date)
+            {
+                this.dateTimePickerEnd.Value = this.dateTimePickerSt.Value;
+            }
+        }
+
+        /// <summary>
+        /// Moving the end date before the start date drags the start date along.
+        /// </summary>
+        private void dateTimePickerEnd_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.dateTimePickerEnd.Value.Date < this.dateTimePickerSt.Value.Date)
+            {
+                this.dateTimePickerSt.Value = this.dateTimePickerEnd.Value;
+            }
+        }
     }
 }
